The sell popup shows only what the player gets back for a tank: each of parts, money and gold appears already scaled by the sell setting. Nothing there says what the unit cost in full, so the player cannot judge how much the sale loses. While the player presses and holds one of the amounts, that amount should show the unit's full cost, dimmed so it is not mistaken for the payout, with the strength of the dimming adjustable in the inspector. Letting go brings the sell amount back. The popup must still open on the sell amounts, with the same rounding and the same resources hidden.

SetData reads the sell factor from Settings under Def.SellTankPrice, multiplies the unit's parts, money and gold by it, rounds each product up and hands it to the matching item renderer. The unscaled cost is at hand in the same lines, but it serves only to decide whether a container is shown. So the player meets a reduced number with no hint of what it was reduced from, on a screen that asks for a decision to give the tank up.

The smallest thing that closes this gap is to let the same three renderers show either number. A second row of amounts or a label beside each one would need new objects in the prefab and room in the grid, and neither can be arranged from this class alone. A permanent switch would need a button, and it would leave the popup able to sit on the larger figures while the player reaches for the sell button. Press and hold avoids both: the full cost is visible only while the finger is down, and the resting state is always what the sale pays.

The input needs some care. Awake disables the BoxCollider on every renderer it creates, probably because the renderer has press behaviour of its own that makes no sense here. I do not want to bring that back, so the renderers' colliders stay off and the container takes the press instead. The containers are UIWidgets, and NGUI can fit a collider to a widget with NGUITools.AddWidgetCollider and deliver the press through UIEventListener, so no prefab wiring is needed. What I still have to check in the scene is that nothing else in the popup with a collider lies above the containers and takes the press first.

Each resource gets its own small method, ShowParts, ShowMoney and ShowGold, with a flag that says whether the full cost is wanted. SetData calls all three with false, and the press handler calls the one that belongs to its container with the pressed state. This keeps opening the popup and releasing a finger on the same path, so the two cannot drift apart in rounding or in the bonus type passed to the renderer.

I considered switching all three amounts together when any one is held. On a touch screen two fingers can hold two amounts, and lifting one would then turn both back unless I counted presses. When each container changes only its own number, parts can be held and released without touching money or gold, and there is no shared state to keep right.

The arithmetic moves into one helper, GetAmount, which takes the cost and the flag. For the sell amount it reads the same setting and applies the same System.Math.Ceiling and cast to int as the present lines. For the full cost the factor is 1. I read the setting inside the helper rather than keep it in a field that SetData fills: SetData is passed to Init and may run a little after Awake has hooked up the press, and a release in that gap would otherwise compute with a factor of zero. The lookup happens only on opening and on a release, so its cost does not matter.

Take a unit that costs 25 parts with a sell factor of 0.5. Today the product is 12.5 and the popup shows 13, whatever the player does. Afterwards it still opens on 13, shows 25 while the parts amount is held, and shows 13 again on release. With 1000 money at the same factor the popup opens on 500 both today and afterwards, and holding it gives 1000.

The second case worth working through is a unit that costs 1 gold, again at 0.5. The product 0.5 rounds up to 1, which is also the full cost, so the number does not change when held. Without some other sign the player would think the press did nothing. That is one reason to dim the held amount; the other is that 25 must never pass for the payout. I multiply the container's own alpha by fullCostAlpha, a public field with a default of 0.5, so a designer can tune it. The starting alpha is remembered in Awake, which means a container that is not fully opaque in the prefab returns to its own look and not to 1.

Visibility keeps its rule. The SetActive calls still compare the unscaled cost with zero, so a resource the unit does not cost stays hidden, and a hidden container cannot be pressed either. Nothing moves in the grid during a hold, because only the figure and the opacity change, so there is no need to reposition it.

For callers nothing changes. HangarMenu opens the popup with the selected tank and its OnSalvage callback, and that call keeps its shape and meaning. The header comment should mention the hold, and the rounding note belongs next to the helper that now does the rounding, while the remark on visibility stays in SetData.

A test should pin down that the popup opens on 13 for 25 parts at 0.5, that a press on the parts container gives 25 at half the starting alpha, and that the release restores both 13 and the alpha. It should also check that money and gold keep their figures while parts is held, and that a resource with zero cost stays hidden. The touch itself, with the real prefab and its depths, is best tried by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Confirms the sale of a hangar tank. Awake adds one item renderer each for parts, money and gold,
  * with their colliders disabled. SetData shows the unit's cost in each resource scaled by the sell
- * setting. OnSellClick refuses tanks in the battle squad and otherwise sends the sell request,
- * whose success runs the caller's callback and closes the popup.
+ * setting. Holding an amount shows that resource's full cost, dimmed, until it is released.
+ * OnSellClick refuses tanks in the battle squad and otherwise sends the sell request, whose
+ * success runs the caller's callback and closes the popup.
  */
 using UnityEngine;
 using Tanks;
@@ -14,6 +15,8 @@
 	public UIWidget moneyContainer;
 	public UIWidget goldContainer;
 	public UIGrid grid;
+	// Multiplies the opacity of an amount while it shows the full cost.
+	public float fullCostAlpha = 0.5f;
 	
 	private ItemRenderer partsItemRenderer;
 	private ItemRenderer moneyItemRenderer;
@@ -27,16 +30,19 @@
 		GameObject rendererGo = NGUITools.AddChild(partsContainer.gameObject, itemRendererPrefab);
 		partsItemRenderer = rendererGo.GetComponent<ItemRenderer>();
 		NGUIToolsExt.BringForwardInParent(partsContainer.gameObject, partsItemRenderer.gameObject);
+		AddFullCostPreview(partsContainer, ShowParts);
 		rendererGo.GetComponent<BoxCollider>().enabled = false;
 		
 		rendererGo = NGUITools.AddChild(moneyContainer.gameObject, itemRendererPrefab);
 		moneyItemRenderer = rendererGo.GetComponent<ItemRenderer>();
 		NGUIToolsExt.BringForwardInParent(moneyContainer.gameObject, moneyItemRenderer.gameObject);
+		AddFullCostPreview(moneyContainer, ShowMoney);
 		rendererGo.GetComponent<BoxCollider>().enabled = false;
 		
 		rendererGo = NGUITools.AddChild(goldContainer.gameObject, itemRendererPrefab);
 		goldItemRenderer = rendererGo.GetComponent<ItemRenderer>();
 		NGUIToolsExt.BringForwardInParent(goldContainer.gameObject, goldItemRenderer.gameObject);
+		AddFullCostPreview(goldContainer, ShowGold);
 		rendererGo.GetComponent<BoxCollider>().enabled = false;
 	}
 	
@@ -51,15 +57,13 @@
 	
 	public void SetData()
 	{
-		double sellPrice= Settings.Get<JSONObject>(Def.SellTankPrice).n;
-		// Each amount is the unit cost times the sell factor rounded up: 25 parts at 0.5 gives
-		// 12.5, shown as 13. Visibility checks the unscaled cost, so any positive cost keeps its
-		// container shown.
-		partsItemRenderer.SetData(BonusType.Parts, 0, (int)System.Math.Ceiling(tank.unit.parts*sellPrice));
+		// The popup opens on the sell amounts. Visibility checks the unscaled cost, so any positive
+		// cost keeps its container shown.
+		ShowParts(false);
 		partsContainer.gameObject.SetActive(tank.unit.parts > 0);
-		moneyItemRenderer.SetData(BonusType.Money, 0, (int)System.Math.Ceiling(tank.unit.money*sellPrice));
+		ShowMoney(false);
 		moneyContainer.gameObject.SetActive(tank.unit.money > 0);
-		goldItemRenderer.SetData(BonusType.Gold, 0, (int)System.Math.Ceiling(tank.unit.gold*sellPrice));
+		ShowGold(false);
 		goldContainer.gameObject.SetActive(tank.unit.gold > 0);
 		grid.Reposition();
 	}
@@ -82,6 +86,43 @@
 		ResearchService.Instance.SellTank(tank, null, OnSuccess, OnError);
 	}
 
+	// Holding the container swaps its amount to the unit's full cost, dimmed to tell it from the
+	// sell amount; letting go brings the sell amount back. The container takes the press because
+	// the renderer's own collider stays disabled.
+	private void AddFullCostPreview(UIWidget container, System.Action<bool> showAmount)
+	{
+		float normalAlpha = container.alpha;
+		NGUITools.AddWidgetCollider(container.gameObject);
+		UIEventListener.Get(container.gameObject).onPress += (go, isPressed) =>
+		{
+			container.alpha = isPressed ? normalAlpha * fullCostAlpha : normalAlpha;
+			showAmount(isPressed);
+		};
+	}
+
+	private void ShowParts(bool fullCost)
+	{
+		partsItemRenderer.SetData(BonusType.Parts, 0, GetAmount(tank.unit.parts, fullCost));
+	}
+
+	private void ShowMoney(bool fullCost)
+	{
+		moneyItemRenderer.SetData(BonusType.Money, 0, GetAmount(tank.unit.money, fullCost));
+	}
+
+	private void ShowGold(bool fullCost)
+	{
+		goldItemRenderer.SetData(BonusType.Gold, 0, GetAmount(tank.unit.gold, fullCost));
+	}
+
+	// A sell amount is the unit cost times the sell factor rounded up: 25 parts at 0.5 gives
+	// 12.5, shown as 13. The full cost is not scaled.
+	private static int GetAmount(double cost, bool fullCost)
+	{
+		double factor = fullCost ? 1 : Settings.Get<JSONObject>(Def.SellTankPrice).n;
+		return (int)System.Math.Ceiling(cost * factor);
+	}
+
 	/// <summary>
 	/// On success the caller's callback runs before closing. OnError leaves the popup open, so the
 	/// user can retry.
